The surname source and the ancestor source for a kit each carry their own full copy of the loading routine: create the database manager, set its export folder, open the configured database, run the query, anonymise, return. They also repeat the same model lookup and model comparison. Only the query differs, so any change to how kit names are loaded has to be made twice and kept in step by hand. The shared steps should exist once, with each source stating only its own query. Constructors, results, order of steps and errors must stay as they are.

NameDataSource and AncestorDataSource do almost the same thing. Each overrides DoInitialise, creates a DBManager, sets ExportDir from AppSettings.Instance.DBFolder, awaits InitDB with AppSettings.Instance.DBName and false, runs a query, awaits Anonymise on the result and returns the list. The only line that differs is the query: KSLoadNames with company, kit identifier and surname in one, KSLoadAncestors with company and kit identifier in the other.

The repetition goes on below that. Both classes override GetModelForViewModel to return viewModel.Model, and both override ModelsEqual to return a == b. The bodies are identical; only their order differs, and only one copy of ModelsEqual has a comment explaining what the operator means. That is a small sign of how the two copies already drift apart in what they tell a reader.

None of this gives a wrong result today. The cost is in the next change. If the open step needs another setting, or a further step has to follow the query, both classes need the same alteration, and the compiler says nothing when only one gets it. The sequence also has an order that matters: the database must be open before the query, and Anonymise must finish before the list goes back, because the base stores what DoInitialise returns. An order like that is better written once than copied.

NameDataSourceBase is the natural home. It already supplies the view model factory and a sealed GetPlaceHolder for its subclasses, and Anonymise lives there too. What it lacks is the sequence that uses them. So I let the base implement DoInitialise and ask the subclass for the one thing it knows, through an abstract LoadNames that receives the opened DBManager and returns the list of KSName.

I considered passing the query to the base constructor as a delegate. It would work, but the filters are instance fields set in the subclass constructors, so the delegate would have to capture constructor arguments instead and the fields would lose their purpose. An abstract method keeps the fields, reads like the other overrides here, and makes the compiler insist that every source has a query. I also considered one class with an optional surname, but the two sources call different DBManager methods, and each search view model builds its own type, so merging them would only hide a branch.

A weaker variant would be a shared helper that only opens the database, with each DoInitialise left in place. That removes three lines per class but leaves the order of query, Anonymise and return in two copies, which is the part I most want in one place. I do still split the opening into a private static OpenDatabase, because it makes DoInitialise read as three plain steps: open, load, anonymise.

I seal DoInitialise, following the precedent of GetPlaceHolder. If it stayed open, a later source could override it and quietly bring back its own sequence. GetModelForViewModel and ModelsEqual I leave overridable: they are sensible defaults for KSName rather than a sequence that has to hold, and a source with a different idea of equality could reasonably want its own.

Take new NameDataSource("CompanyA", "K1", "S1"). Under the present lines, a load creates a DBManager, sets ExportDir, awaits InitDB with the configured name and false, awaits KSLoadNames("CompanyA", "K1", "S1"), awaits Anonymise on that list and returns the same list object. Under the new lines, OpenDatabase does the first three steps, LoadNames makes the same KSLoadNames call with the same three values, and DoInitialise awaits Anonymise and returns that same list. With new AncestorDataSource("CompanyA", "K1") the query is KSLoadAncestors("CompanyA", "K1") before and after, with the same steps around it.

For the comparison, take two separate KSName objects holding the same values. Today ModelsEqual returns whatever KSName's == gives, which is false for distinct objects unless that type overloads the operator. In the base the operands still have static type KSName, so the same operator is chosen and the answer cannot change. I carry the comment along with the method so that this remains explained, now for both sources.

Errors keep their path. If InitDB throws, the exception travels through the await in OpenDatabase and then the await in DoInitialise, so the query never runs and the caller gets the same exception as now. If the query throws, Anonymise is not reached, also as now. The empty catch at the end of Anonymise stays untouched; what happens when a replacement fails is a separate question from where the loading steps live.

Lifetime stays the same as well. Every load creates a fresh DBManager and nothing keeps it in a field. OpenDatabase returns it, DoInitialise holds it in a local, and LoadNames only borrows it as a parameter. I avoid sharing a manager between loads, since that would change behaviour and raise questions about concurrent use that this work has no need to answer. The LoadNames overrides await the query rather than return its task directly, which asks no more of the DBManager methods than the present code does.

Compatibility rests on the constructors, which keep their parameters. KSNameSearchViewModel passes company, kit identifier and surname, and KSAncestorSearchViewModel passes company and kit identifier; both lines compile unchanged and get the same rows. The one thing that could break is another class deriving from NameDataSourceBase, because it would now have to implement LoadNames and could no longer override DoInitialise. There are probably only these two subclasses, but a search of the solution for the base name should confirm it. I leave the accessibility of Anonymise alone.

The comment at the top also needs attention. It says that both sources open a DBManager and call Anonymise themselves, which stops being true once the base does it. I reword it to say that the base runs the whole sequence and that each subclass gives only its query. The constructor comments about the filters being passed to KSLoadNames and KSLoadAncestors on every load remain correct, because the overrides still read those fields each time.

A test should pin the sequence rather than the class layout. Against a small database with a few names for one kit, the surname source should return the rows that KSLoadNames gives for the same three filters, and the ancestor source those that KSLoadAncestors gives for its two. A small test subclass whose LoadNames returns a fixed list could check that the manager arrives already opened and that DoInitialise hands back that same list instance. With AppSettings being a singleton, such a test would have to set DBFolder and DBName first and restore them afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads name records for a kit and serves them through the list-backed paging base. NameDataSource
  * loads names by company, kit identifier and surname, and AncestorDataSource loads ancestors by
- * company and kit identifier. Both open a new DBManager against the database named in AppSettings,
- * then call the shared Anonymise before returning the list. NameDataSourceBase fixes the view
- * model factory and the placeholder for both.
+ * company and kit identifier. Each of them supplies only its query. NameDataSourceBase runs the
+ * load for both: it opens a new DBManager against the database named in AppSettings, runs the
+ * query, then calls Anonymise before returning the list. It also fixes the view model factory, the
+ * placeholder and the model comparison.
  */
 using DatabaseCore;
 using AlnoTro.ViewModels.Kits.DataSources;
@@ -34,6 +35,20 @@
             return new KSNameViewModel(a);
         }
 
+        protected override KSName GetModelForViewModel(KSNameViewModel viewModel)
+        {
+            return viewModel.Model;
+        }
+
+        /// <summary>
+        /// This uses KSName's == operator, which is reference equality unless that type overloads
+        /// it.
+        /// </summary>
+        protected override bool ModelsEqual(KSName a, KSName b)
+        {
+            return a == b;
+        }
+
         /// <summary>
         /// This is sealed, so both subclasses show the same placeholder for rows that are not
         /// loaded.
@@ -41,6 +56,28 @@
         protected sealed override KSNameViewModel GetPlaceHolder(int index, int page, int offset)
         {
             return KSNameViewModel.PlaceHolder;
+        }
+
+        /// <summary>
+        /// Runs the query that sets one source apart from another. The manager is already open on
+        /// the configured database. The names are returned as loaded, because DoInitialise
+        /// anonymises them afterwards.
+        /// </summary>
+        protected abstract Task<List<KSName>> LoadNames(DBManager dbM);
+
+        /// <summary>
+        /// This is sealed, so every subclass goes through the same steps in the same order and
+        /// differs only in LoadNames.
+        /// </summary>
+        protected sealed override async Task<List<KSName>> DoInitialise()
+        {
+            DBManager dbM = await OpenDatabase();
+            List<KSName> names = await LoadNames(dbM);
+            // Anonymising runs before the list is returned, so the base stores names that are
+            // already replaced.
+            await Anonymise(names);
+
+            return names;
         }
 
         /// <summary>
@@ -88,6 +125,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Every call creates a new manager, so no two loads share one. The settings are read at
+        /// the time of the call.
+        /// </summary>
+        private static async Task<DBManager> OpenDatabase()
+        {
+            DBManager dbM = new DBManager();
+            dbM.ExportDir = AppSettings.Instance.DBFolder;
+            await dbM.InitDB(AppSettings.Instance.DBName, false);
+
+            return dbM;
+        }
     }
 
     public class NameDataSource : NameDataSourceBase
@@ -106,31 +156,9 @@
             _surname = surname;
         }
 
-        protected override async Task<List<KSName>> DoInitialise()
+        protected override async Task<List<KSName>> LoadNames(DBManager dbM)
         {
-            DBManager dbM = new DBManager();
-            dbM.ExportDir = AppSettings.Instance.DBFolder;
-            await dbM.InitDB(AppSettings.Instance.DBName, false);
-            List<KSName> names = await dbM.KSLoadNames(_company, _kitIdentifier, _surname);
-            // Anonymising runs before the list is returned, so the base stores names that are
-            // already replaced.
-            await Anonymise(names);
-
-            return names;
-        }
-
-        protected override KSName GetModelForViewModel(KSNameViewModel viewModel)
-        {
-            return viewModel.Model;
-        }
-
-        /// <summary>
-        /// This uses KSName's == operator, which is reference equality unless that type overloads
-        /// it.
-        /// </summary>
-        protected override bool ModelsEqual(KSName a, KSName b)
-        {
-            return a == b;
+            return await dbM.KSLoadNames(_company, _kitIdentifier, _surname);
         }
     }
     
@@ -148,25 +176,9 @@
             _kitIdentifier = kitIdentifier;
         }
 
-        protected override async Task<List<KSName>> DoInitialise()
+        protected override async Task<List<KSName>> LoadNames(DBManager dbM)
         {
-            DBManager dbM = new DBManager();
-            dbM.ExportDir = AppSettings.Instance.DBFolder;
-            await dbM.InitDB(AppSettings.Instance.DBName, false);
-            List<KSName> names = await dbM.KSLoadAncestors(_company, _kitIdentifier);
-            await Anonymise(names);
-
-            return names;
-        }
-        
-        protected override bool ModelsEqual(KSName a, KSName b)
-        {
-            return a == b;
-        }
-
-        protected override KSName GetModelForViewModel(KSNameViewModel viewModel)
-        {
-            return viewModel.Model;
+            return await dbM.KSLoadAncestors(_company, _kitIdentifier);
         }
     }
 }
